The reading tests prove too little about leaving a pack and about voice records. The voice record check can pass on a value left in PlayerPrefs by an earlier case. Only one of the pack's voices is checked, and only one of its fades has a tap while it clears. Unloading is checked for the close button after a finished free pack, but not for going to top, for leaving through the finish popup, or for closing a story halfway. Nothing checks that a pack can be read again after it is closed. These cases should be covered so that stale state and leaked bundles show up.

These tests drive drama 0 through the prologue and the story popup with taps on `tappedScreen`. They check what each popup shows, which clip plays, and what is left in `TDramaManager.instance.Assetes` afterwards. The fade helper `FadesUntil` can tap once while the screen clears, to prove that such a tap is ignored. The prologue case uses that option. The story case does not: it only taps twice during the fade and then waits with the option left false.

The first weakness is the voice record check. The story case asserts that `PlayerPrefs.GetInt("voice_1_1")` is 1 after the first line. Nothing in the file clears that key. `OpenPack` even sets `isFirst_0` by hand, which suggests that preferences probably carry over between cases. So if an earlier case has already played voice_1_1, the assertion holds whether or not this reading recorded anything. Before a reading, `GetInt` on a cleared key gives 0, and the check only means something if the key starts there.

I want a small helper that deletes the named keys. The story case can then start from 0 for voice_1_1, voice_1_2 and voice_1_3. With the keys cleared, the present `Assert.Equal(1, ...)` on voice_1_1 has to earn its value. I can also check the other two voices. After "いい天気", voice_1_2 must be 1 and voice_1_3 must still be 0, because its line has not been reached. After the fade and the one second wait, voice_1_3 must be 1. That last check sits after `game.Wait(1f)`, because the line only asserts `audio=voice_1_3` and not `playing`, so the clip may still be starting when `FadesUntil` returns.

The second weakness concerns the tap while the fade clears. The prologue case passes `true` to `FadesUntil`, but after it returns the case only checks the background and the BGM. It then waits 0.2 seconds and taps to leave. If the clearing tap had been honoured, the prologue might already have moved past "放課後。" by then. I add an assertion after that wait that the story text still reads "放課後。". For the story popup I pass `true` as well, so the fade into still_1_b also gets a tap while it clears. After the one second wait I assert that "またね" is still the text before the final tap leads to the free finish popup. The comment about taps during the fade is widened to say so.

The third gap is unloading. Today only one route is checked: close the story after the free finish, then test four keys with four separate `Assert.False` lines. I fold those into a helper that asserts, key by key, that a bundle is gone. Its failure message names the key, so a leak says which bundle stayed loaded instead of only "False". In the story case I widen the set to every name the reading displays or plays: voice_1_1 to voice_1_3, bg_1_1, bg_1_2, still_1_a, still_1_b and se_door. The present four stay in the set, so no check becomes looser.

The same helper then covers the other ways out. In the prologue BGM case, `tappedTopScene` reloads the scene and the case waits for a new `TopSceneController`. After that no bundle of pack 0 should remain. If the manager is rebuilt with the scene, the check is trivially true. If it survives the reload, which is probably the case for a singleton reached through `instance`, the check is real. In the bought pack case, `TappedCharaTop` on the finish popup clears `selectIndex` to -1. That route should also hide the finish popup and drop bg_2_1 and still_2_a, just as the close button drops pack 0's bundles. I name only those two, because they are the only pack 2 names the case shows.

Two new cases cover situations that do not appear at all today. The first opens the story of pack 0, reads only "おはよう", and closes with `CloseStoryPopUP`. It then expects the story to be gone and neither finish popup to show, because the finish popups belong to the end of a story, not to any close. It expects voice_1_1 to be recorded but voice_1_2 not, with both keys cleared beforehand. The same bundle set must be unloaded and the Top BGM must be back. Then it opens the pack again through `OpenPack`. The story must start over on still_1_a with the text area hidden until the first tap, and reading two lines must now record voice_1_2. This pins down that an early close resets the reading position and leaves the pack openable, rather than leaving stale state behind.

The second new case reads pack 0 to the free finish twice, with a close and a fresh `OpenPack` in between. The second reading must again fade into still_1_b and again end on the free finish popup. Anything that counted fades or lines across readings without resetting would break that. The voices recorded in the first reading must still be 1 afterwards, and the final close must unload the pack once more.

To keep that second case readable I add a helper that performs the whole free reading. It taps `TappedStory`, waits for still_1_a, shows the text area, reads two lines with `Next`, taps into the fade, and runs `FadesUntil` with the clearing tap. It then waits a second and taps through to "無料ボイスパックはここまで". I considered reshaping the existing story case around this helper. That case checks many things between steps, though, such as the hidden text area, the voice volume and the still after the fade, so folding it would bury those checks. I leave it inline and use the helper only where a whole reading is one step.

There are edge cases in the ordering. `ForgetVoices` runs after `game.Start()` and before `OpenPack`, so a reset that `Start` might do cannot undo it, and no voice can play before it runs. `OpenPack` is called a second time after a close. It sets `isFirst_0` again and opens the list for "0", which probably works from the state the close leaves, since the close brings back the Top BGM as on the first visit. The bought pack case keeps its purchase step unchanged. I add no case for unbought packs.

The header comment now says that voice records are cleared before the cases that check them, since PlayerPrefs may keep them from an earlier case, and that every way out of a pack must unload its bundles.

Take an example to see the difference. Suppose an earlier case left voice_1_1 at 1 and the story code stopped recording voices. The present story case still passes its `Assert.Equal(1, ...)`. With the keys cleared first, the same run reads 0 and fails. Another example: closing through the finish popup keeps still_2_a in `Assetes`. The present bought case passes, because after that tap it only checks that the story closes and that `selectIndex` equals -1. The new check fails with a message naming still_2_a.

Nothing that the present cases assert is dropped. The four unload checks live on inside the wider set, and every other assertion stays as written.

@@ -3,7 +3,9 @@
  * Each step is a tappedScreen tap. FadesUntil watches the FadeInOut group to prove a fade to
  * opaque and back took place before the given text showed. It can also tap once while the fade
  * clears, to prove that such a tap is ignored. Next advances the story by one line and waits 0.2
- * seconds before any further tap.
+ * seconds before any further tap. Cases that check voice records clear them first, since
+ * PlayerPrefs may keep them from an earlier case, and every way out of a pack must unload its
+ * bundles.
  */
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,8 @@
 		Assert.Contains("BgmPlayer audio=Prolouge playing", game.Show("BgmPlayer"));
 
 		game.Wait(0.2f);
+		// The tap while the fade cleared moved nothing on.
+		Assert.Contains("Story \"放課後。\"", game.Show(Prolouge));
 		game.Tap(Prolouge, "tappedScreen");
 		// The last tap leaves the prologue for the story popup.
 		Assert.True(game.Until(() => game.Show(Prolouge) == string.Empty));
@@ -87,6 +91,8 @@
 		// Going to top reloads the scene: the old controller is destroyed and a new one is found.
 		Assert.True(game.Until(() => top == null && Object.FindObjectOfType<TopSceneController>() != null));
 		Assert.Equal("Top", Engine.LoadedLevel);
+		// Leaving for top also releases the bundles of the pack that was open.
+		AssertUnloaded("voice_1_1", "bg_1_1", "still_1_b", "se_door");
 	}
 
 	// Whether the screen faded to opaque and back before it showed the text; a tap while it clears
@@ -110,6 +116,38 @@
 		return opaque > 0.99f && game.Show(path).Contains(text);
 	}
 
+	// Forgets the voices named, so that a case sees only the records its own reading makes.
+	static void ForgetVoices(params string[] names)
+	{
+		foreach (string name in names) {
+			PlayerPrefs.DeleteKey(name);
+		}
+	}
+
+	// Asserts that none of the named bundles is still loaded.
+	static void AssertUnloaded(params string[] names)
+	{
+		foreach (string name in names) {
+			Assert.False(TDramaManager.instance.Assetes.ContainsKey(name), name + " is still loaded");
+		}
+	}
+
+	// Reads the story of pack 0 from its first still to the free finish popup, tapping once while
+	// its fade clears.
+	static void ReadFreeStory(Game game)
+	{
+		game.Tap("Canvas", "TappedStory");
+		game.Shows(Story, "backGroundImage sprite=still_1_a");
+		game.Tap(Story, "tappedScreen");
+		Next(game, "おはよう");
+		Next(game, "いい天気");
+		game.Tap(Story, "tappedScreen");
+		Assert.True(FadesUntil(game, Story, "StoryText \"またね\"", true));
+		game.Wait(1f);
+		game.Tap(Story, "tappedScreen");
+		game.Shows("Canvas/FreeFinishPopup", "無料ボイスパックはここまで");
+	}
+
 	// Taps the story until its text area shows the words.
 	static void Next(Game game, string words)
 	{
@@ -123,6 +161,7 @@
 	{
 		using Game game = new Game();
 		game.Start();
+		ForgetVoices("voice_1_1", "voice_1_2", "voice_1_3");
 		OpenPack(game, 0);
 		game.Tap("Canvas", "TappedStory");
 		game.Shows(Story, "backGroundImage sprite=still_1_a");
@@ -137,17 +176,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("voice_1_1"));
 		Next(game, "いい天気");
 		Assert.Contains("audio=voice_1_2 playing", game.Show(Story));
+		Assert.Equal(1, PlayerPrefs.GetInt("voice_1_2"));
+		// A voice whose line is not reached yet has no record.
+		Assert.Equal(0, PlayerPrefs.GetInt("voice_1_3"));
 		game.Tap(Story, "tappedScreen");
 		// Taps during the fade are ignored.
 		game.Tap(Story, "tappedScreen");
 		game.Tap(Story, "tappedScreen");
-		// The line after the fade brings the second still and voice_1_3.
-		Assert.True(FadesUntil(game, Story, "StoryText \"またね\""));
+		// The line after the fade brings the second still and voice_1_3; one more tap while the
+		// fade clears is ignored as well.
+		Assert.True(FadesUntil(game, Story, "StoryText \"またね\"", true));
 		Assert.Contains("backGroundImage sprite=still_1_b", game.Show(Story));
 		Assert.Contains("audio=voice_1_3", game.Show(Story));
 
+		game.Wait(1f);
+		// The tap while the fade cleared did not skip the last line, whose voice is now recorded.
+		Assert.Contains("StoryText \"またね\"", game.Show(Story));
+		Assert.Equal(1, PlayerPrefs.GetInt("voice_1_3"));
 		// The last tap ends a free pack on the free finish popup, not the paid one.
-		game.Wait(1f);
 		game.Tap(Story, "tappedScreen");
 		game.Shows("Canvas/FreeFinishPopup", "無料ボイスパックはここまで");
 		Assert.Equal(string.Empty, game.Show("Canvas/FinishPopup"));
@@ -156,11 +202,65 @@
 		Assert.True(game.Until(() => game.Show(Story) == string.Empty));
 		Assert.Equal(string.Empty, game.Show("Canvas/FreeFinishPopup"));
 		// Closing the story unloads every bundle of the pack and brings back the Top BGM.
-		Assert.False(TDramaManager.instance.Assetes.ContainsKey("voice_1_1"));
-		Assert.False(TDramaManager.instance.Assetes.ContainsKey("bg_1_1"));
-		Assert.False(TDramaManager.instance.Assetes.ContainsKey("still_1_b"));
-		Assert.False(TDramaManager.instance.Assetes.ContainsKey("se_door"));
+		AssertUnloaded("voice_1_1", "voice_1_2", "voice_1_3", "bg_1_1", "bg_1_2", "still_1_a", "still_1_b", "se_door");
 		Assert.Contains("BgmPlayer audio=Top playing", game.Show("BgmPlayer"));
+	}
+
+	[Fact]
+	public void StoryClosedBeforeItsEndShowsNoFinishUnloadsThePackAndOpensAgainFromTheStart()
+	{
+		using Game game = new Game();
+		game.Start();
+		ForgetVoices("voice_1_1", "voice_1_2");
+		OpenPack(game, 0);
+		game.Tap("Canvas", "TappedStory");
+		game.Shows(Story, "backGroundImage sprite=still_1_a");
+		game.Tap(Story, "tappedScreen");
+		Next(game, "おはよう");
+		game.Tap("Canvas", "CloseStoryPopUP");
+		Assert.True(game.Until(() => game.Show(Story) == string.Empty));
+		// Only the voice that was reached is recorded.
+		Assert.Equal(1, PlayerPrefs.GetInt("voice_1_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("voice_1_2"));
+		// Closing before the end shows neither finish popup, yet still unloads the pack.
+		Assert.Equal(string.Empty, game.Show("Canvas/FreeFinishPopup"));
+		Assert.Equal(string.Empty, game.Show("Canvas/FinishPopup"));
+		AssertUnloaded("voice_1_1", "bg_1_1", "still_1_b", "se_door");
+		Assert.Contains("BgmPlayer audio=Top playing", game.Show("BgmPlayer"));
+
+		// Opening the pack again starts the story over from its first still and line.
+		OpenPack(game, 0);
+		game.Tap("Canvas", "TappedStory");
+		game.Shows(Story, "backGroundImage sprite=still_1_a");
+		Assert.DoesNotContain("TextArea", game.Show(Story));
+		game.Tap(Story, "tappedScreen");
+		Next(game, "おはよう");
+		Next(game, "いい天気");
+		Assert.Equal(1, PlayerPrefs.GetInt("voice_1_2"));
+	}
+
+	[Fact]
+	public void FreePackReadsAgainAfterItsFinishWithItsVoicesStillRecorded()
+	{
+		using Game game = new Game();
+		game.Start();
+		ForgetVoices("voice_1_1", "voice_1_2", "voice_1_3");
+		OpenPack(game, 0);
+		ReadFreeStory(game);
+		game.Tap("Canvas", "CloseStoryPopUP");
+		Assert.True(game.Until(() => game.Show(Story) == string.Empty));
+
+		// A second reading fades into the second still and ends on the free finish again.
+		OpenPack(game, 0);
+		ReadFreeStory(game);
+		Assert.Contains("backGroundImage sprite=still_1_b", game.Show(Story));
+		foreach (string voice in new[] { "voice_1_1", "voice_1_2", "voice_1_3" }) {
+			Assert.Equal(1, PlayerPrefs.GetInt(voice));
+		}
+
+		game.Tap("Canvas", "CloseStoryPopUP");
+		Assert.True(game.Until(() => game.Show(Story) == string.Empty));
+		AssertUnloaded("voice_1_1", "bg_1_1", "still_1_b", "se_door");
 	}
 
 	[Fact]
@@ -190,5 +290,8 @@
 		Assert.True(game.Until(() => game.Show(Story) == string.Empty));
 		// Going back to the character clears the selected situation.
 		Assert.Equal(-1, TDramaManager.instance.selectIndex);
+		// Leaving through the finish popup closes it and unloads the pack as the close button does.
+		Assert.Equal(string.Empty, game.Show("Canvas/FinishPopup"));
+		AssertUnloaded("bg_2_1", "still_2_a");
 	}
 }
